Callers can hand an exception to Write together with the file name, but the exception is ignored: the resulting dump is the same as one written without it. Whoever opens a crash dump later has to find out from elsewhere which error caused it. When an exception is passed, its full text, including inner exceptions and stack trace, should be stored inside the dump as a standard Unicode comment that debugging tools can read. Dumps written without an exception should stay as they are, and a failed dump must still raise a Win32Exception with the right error code.

Write accepts an Exception and then says in its own comment that ex is not used. The native call gets IntPtr.Zero for the exception information, and the private helper fills in zero for the user stream and callback as well. Nothing about the exception can therefore reach the file. Because every overload funnels into the three-argument Write, fixing it there covers all callers that pass an exception.

There are two pointers through which the information could travel. The helper's exInfo parameter suggests the first: a structure with the thread id and the native exception pointers. Those pointers describe whatever exception the runtime is handling on the current thread, not the object the caller passed. They are probably zero when Write is called outside a handler, for example with an exception that was stored earlier. That route would still leave ex itself unread.

The second route is the user stream, and it suits the parameter better. The minidump format has a predefined comment stream for Unicode text, type 11, and common debuggers should be able to display it. Storing ex.ToString() there gives the type, message, inner exceptions and stack trace of exactly the object that was handed in, wherever the call is made. It also leaves the exception pointer at zero, so the dump does not claim a faulting context that I have not established. The helper's exInfo parameter then has no purpose, and since the helper is private I can replace it with the comment text.

The native side wants a small structure with a count and a pointer to an array, whose entries hold a type, a byte size and a buffer pointer. The dbghelp headers pack these to 4 bytes. In a 32-bit process this makes no difference, but in a 64-bit process default packing would put the array pointer at offset 8, where the native code expects it at offset 4. So both structures need Pack = 4, which makes the information structure 12 bytes there instead of 16.

Take new InvalidOperationException("boom") that was never thrown. Its ToString is "System.InvalidOperationException: boom", 38 characters. Today that text is dropped and the user stream pointer is zero. With the change, the text is copied to native memory with its terminator, the buffer size is (38 + 1) * 2 = 78 bytes, and one stream of type 11 is passed along. With a null exception the comment is null, nothing is allocated, and the native call gets zero for all three trailing pointers, just as it does now.

Error reporting needs care. Write currently reads Marshal.GetLastWin32Error after the helper returns, and that works because nothing runs in between. Once the helper releases native memory in a finally block, that release can itself overwrite the stored error on some runtimes, and the Win32Exception would then carry a wrong or zero code. I therefore read the code straight after the native call, before anything is freed, and return it through an out parameter. Write throws with that value. On success the value means nothing and Write does not look at it.

The three native blocks all start as IntPtr.Zero and are freed in the finally block. FreeHGlobal accepts zero, so the same cleanup works for the null case, for a failed allocation halfway through and for a normal return. The blocks have to live until the native call has returned, and the try block guarantees that.

The moment at which ToString is called matters too. FileMode.Create wipes an existing file as soon as the stream opens. If a custom exception has a ToString that throws, calling it inside the using block would destroy an earlier dump for nothing. I call it before the file is opened, so such an exception escapes with the old file intact. This is a new way for Write to fail, but only for a broken exception class, and I prefer that to silently hiding the problem. A ToString that returns null simply leads to a dump without a comment.

Callers need no changes: the public signatures stay the same, and so does the dump type passed to the native call. The noticeable difference is that a dump written with an exception is slightly larger and contains its text. The summary at the top of the source should say so, since it describes what Write puts in the file, and the remark that ex is not used has to go because it becomes false.

A test should write one dump with an exception whose message is distinctive and look for that message as UTF-16 in the comment stream, ideally by reading the stream directory, because the same string may also sit in captured memory. It should run in both 32-bit and 64-bit processes, since the packing only matters in the latter. A second dump without an exception should have no stream of type 11. The failure path is harder to provoke, but a test that makes the native call fail while an exception is supplied should check that NativeErrorCode is not zero.

@@ -3,9 +3,12 @@
  * Overloads without a dump type use MiniDumpNormal, and every overload funnels into the
  * three-argument Write. That Write creates or overwrites the file and passes its handle to the
  * native call. If the call fails, it throws a Win32Exception carrying the last error code.
+ * The ToString text of an exception passed to Write is stored in the dump as its Unicode comment
+ * stream. Without an exception the dump has no such stream.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace MineTro.Utils
@@ -35,6 +38,25 @@
             All = 2047
         }
 
+        // Stream type that the minidump format reserves for a Unicode comment.
+        private const uint CommentStreamW = 11;
+
+        // dbghelp declares both structures with 4-byte packing, which matters in 64-bit processes.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
         /// <summary>
         /// SetLastError is set so that Marshal.GetLastWin32Error reports this call's failure code.
         /// </summary>
@@ -45,11 +67,41 @@
            IntPtr exceptionParam, IntPtr userStream, IntPtr callback);
 
         /// <summary>
-        /// Passes zero for the exception information, user stream and callback pointers.
+        /// Passes zero for the exception information and callback pointers. A comment that is not
+        /// null is stored as a comment stream; for null the user stream pointer is zero too.
         /// </summary>
-        private static bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, MINIDUMP_TYPE dumpType, IntPtr exInfo)
+        private static bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, MINIDUMP_TYPE dumpType, string comment, out int error)
         {
-            return MiniDumpWriteDump(hProcess, processId, hFile, dumpType, exInfo, IntPtr.Zero, IntPtr.Zero);
+            IntPtr text = IntPtr.Zero;
+            IntPtr streamArray = IntPtr.Zero;
+            IntPtr streamInfo = IntPtr.Zero;
+            try
+            {
+                if (comment != null)
+                {
+                    // The size is in bytes and includes the terminating null character.
+                    text = Marshal.StringToHGlobalUni(comment);
+                    var entry = new MINIDUMP_USER_STREAM { Type = CommentStreamW, BufferSize = (uint)(comment.Length + 1) * 2, Buffer = text };
+                    streamArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MINIDUMP_USER_STREAM)));
+                    Marshal.StructureToPtr(entry, streamArray, false);
+
+                    var info = new MINIDUMP_USER_STREAM_INFORMATION { UserStreamCount = 1, UserStreamArray = streamArray };
+                    streamInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MINIDUMP_USER_STREAM_INFORMATION)));
+                    Marshal.StructureToPtr(info, streamInfo, false);
+                }
+
+                bool success = MiniDumpWriteDump(hProcess, processId, hFile, dumpType, IntPtr.Zero, streamInfo, IntPtr.Zero);
+
+                // Read the code here, because freeing the memory below may overwrite it.
+                error = Marshal.GetLastWin32Error();
+                return success;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(streamInfo);
+                Marshal.FreeHGlobal(streamArray);
+                Marshal.FreeHGlobal(text);
+            }
         }
 
         public static void Write(string filename)
@@ -77,7 +129,10 @@
         /// </summary>
         public static void Write(string filename, MINIDUMP_TYPE dumpType, Exception ex)
         {
-            // Note: ex is not used.
+            // Taken before the file is opened, so that a throwing ToString does not cost an
+            // existing file its contents.
+            string comment = ex == null ? null : ex.ToString();
+            int error;
 
             using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
@@ -89,13 +144,14 @@
                         currentProcess.Id,
                         stream.SafeFileHandle.DangerousGetHandle(),
                         dumpType,
-                        IntPtr.Zero);
+                        comment,
+                        out error);
 
                 // FileMode.Create has already replaced any existing file, so its previous contents
                 // are lost even when the dump fails.
                 if (!success)
                 {
-                    throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                    throw new System.ComponentModel.Win32Exception(error);
                 }
             }
         }
